The export of an Rlc16 logical function writes its whole logic text as one unbroken property value, however long it is. For functions with many inputs this gives a single very long line that is hard to read or review in the exported output. Whoever sets up the exporter should be able to choose a maximum line length, so that longer logic text continues on further lines, broken only at spaces. Without that setting, the exported logic must stay exactly as it is today.

Export takes whatever GetExpression returns and hands it straight to AddProperty under the LogicalFunctionLogic label. Nothing between those two calls looks at how long the text is. A function that combines two signals reads well that way, but the text grows with the function, and a large one ends up as a single line. The logic text is the one value this exporter composes itself, so its layout belongs here rather than in the generic export that ExportFromDefinitions performs afterwards.

I want the limit to be optional and off by default, because existing exports may be compared or archived and should not shift. A settable integer property where zero means no limit does that: an untouched exporter passes the expression through as the same string. I treat negative values like zero, since a negative width has no sensible meaning and throwing from an export over a layout preference would be harsh.

A constructor parameter is the obvious alternative, but the module registers this class by type as an IObjectExporter, so the container builds it. A second constructor taking an int could change which constructor the container selects, or make it look for an int it cannot supply. A property leaves the parameterless constructor alone, and that registration keeps compiling and behaving as it does. The option can then be set by whoever creates an instance, or by a derived class in its own constructor.

For the break points I only rely on spaces. Splitting at operators would read slightly better, but it would tie the exporter to the exact notation GetExpression uses, and that notation should be free to change. The cost is that a signal name containing a space could be split across two lines; the text is still complete, since only the space at the break gives way to a line break. A piece with no space in it is never cut, even when it exceeds the limit, because half an identifier is worse than a long line.

Take the text "A1 AND B1 OR C1", which is 15 characters long. Today it goes out as that one line, and with the limit at zero it still does. With a limit of 10, the last space within reach is at index 9, so the value becomes "A1 AND B1" followed by "OR C1". A limit of 9 gives the same result, because a space directly behind a full line counts as a valid break. With "LONGNAME OR C1" and a limit of 5 there is no space early enough, so the first line runs on to the next space and holds "LONGNAME", and "OR C1" follows with exactly 5 characters.

A few edges need care. A null expression is passed on unchanged, as it is now. The backwards search must not accept a space at the very start of a line, otherwise doubled spaces would produce empty lines. The search start also has to stay inside the string, which holds because the loop only runs while more characters remain than the limit allows. If the expression ever carries its own line breaks, they are counted like ordinary characters, so such text may wrap earlier than necessary but loses nothing.

Tests should pin down that the default leaves a long expression identical, that the two examples above wrap as described, that a text exactly as long as the limit stays whole, and that a text without spaces comes back unchanged. Replacing each line break with a space should always restore a single-line expression. It still has to be checked that the output formats render a line break inside a property value; I use Environment.NewLine, which is probably what they expect.

@@ -3,8 +3,11 @@
  * gets the logic text from GetExpression as one property. The base ObjectExporter then adds the
  * object's remaining properties from its definitions. The constructor fills the ignore list once,
  * so every later Export call leaves the gate, input, output and connector properties to that logic
- * text.
+ * text. MaximumLogicLineLength can be set to spread a long logic text over several lines; by
+ * default the text is exported as GetExpression returns it.
  */
+using System;
+using System.Text;
 using ch.AlraBex.Lantaria.Configuration.Rlc16;
 using ch.AlraBex.Lantaria.Configurators.Services.Definitions.Core.Export;
 using ch.AlraBex.Lantaria.Configurators.Services.Definitions.Core.Export.Nodes;
@@ -15,6 +18,10 @@
     public class Rlc16LogicalFunctionObjectExporter : ObjectExporter
     {
         public override int Priority => 100;
+
+        // Longest line, in characters, that the exported logic text should have. Zero or less means
+        // no limit.
+        public int MaximumLogicLineLength { get; set; }
 
         public Rlc16LogicalFunctionObjectExporter()
         {
@@ -38,12 +45,45 @@
             exportedNode.AddProperty(
                                 Localization.Packages.Vm600.Export.LogicalFunctionLogic,
                                 Localization.Packages.Vm600.Export.LogicalFunctionLogic,
-                                function.GetExpression()
+                                WrapLogic(function.GetExpression(), this.MaximumLogicLineLength)
                                 );
 
             base.ExportFromDefinitions(definedObject, configurationExportService, exportedNode);
 
             return exportedNode;
+        }
+
+        private static string WrapLogic(string logic, int maximumLineLength)
+        {
+            if (logic == null || maximumLineLength <= 0)
+            {
+                return logic;
+            }
+
+            var wrappedLogic = new StringBuilder();
+            int lineStart = 0;
+
+            while (logic.Length - lineStart > maximumLineLength)
+            {
+                // The space directly behind a full line counts as well. A space at the start of the
+                // line does not, as breaking there would leave an empty line.
+                int breakIndex = logic.LastIndexOf(' ', lineStart + maximumLineLength, maximumLineLength);
+                if (breakIndex < 0)
+                {
+                    // A piece longer than the limit is kept whole, up to the next space.
+                    breakIndex = logic.IndexOf(' ', lineStart + maximumLineLength + 1);
+                }
+
+                if (breakIndex < 0)
+                {
+                    break;
+                }
+
+                wrappedLogic.Append(logic, lineStart, breakIndex - lineStart).Append(Environment.NewLine);
+                lineStart = breakIndex + 1;
+            }
+
+            return wrappedLogic.Append(logic, lineStart, logic.Length - lineStart).ToString();
         }
 
         private void InitializePropertiesToIgnore()
